Tapping a label on the state page can crash the app, or open the same location page twice. The tap handler only finds the surrounding expander when the label sits exactly three levels below it. Any change to the layout, such as an extra wrapper or one level fewer, turns every tap into a crash. A quick double tap on a location also stacks two identical location pages, and the user has to close both. The handler should toggle whichever expander actually encloses the label, at any depth. A label outside an expander should not crash the page. Taps made while a location page is still opening should be ignored.

The tap handler does two things. If the label's first gesture recognizer carries a LOCATION as its CommandParameter, it builds a vmPanic from that location, creates a vPanic with it, calls SetMap, and awaits PushModalAsync. After that, and on every tap, it flips IsExpanded on `(sender as Label).Parent.Parent.Parent as Xamarin.CommunityToolkit.UI.Views.Expander`. The doc comment states the assumption plainly: the label sits exactly three parents below an Expander.

That fixed depth is the fragile part. The `as` cast yields null whenever the third ancestor is not an Expander, and the next member access throws a NullReferenceException. The handler is `async void`, so nothing catches that exception and it tears down the app. Take a label inside an Expander with only one layout between them. Its third ancestor is whatever holds the Expander, probably a StackLayout or the page content, so the cast gives null and the tap crashes. A label wrapped one level deeper, say in a Frame, fails the same way. Today only a label at depth three, exactly as the XAML is laid out now, toggles correctly.

My fix is to walk up the Parent chain from the label until I reach an Expander, and toggle that one. If no Expander exists up to the root, the toggle is skipped. I put this in a small private static helper that takes an Element and returns the nearest Expander or null. The loop runs until it finds an Expander or Parent becomes null. A label at depth three still gets the same Expander it gets now, as long as no other Expander sits between it and that one. With the layouts this page probably uses, that holds. A label at depth one, two or four now toggles its real Expander instead of crashing. A label with no Expander above it simply does nothing.

I keep the fully qualified Xamarin.CommunityToolkit.UI.Views.Expander name rather than adding a using directive. Xamarin.Forms itself has an Expander type in recent versions, so a using for the toolkit namespace could make the bare name ambiguous next to the existing `using Xamarin.Forms;`. The file already spells the toolkit type out in full, so I stay with that.

The second problem is re-entry. PushModalAsync is awaited, but nothing stops a second tap during the transition. A fast double tap on a location label runs the handler twice, and two vPanic pages end up on the modal stack with the same data. I add a private bool field on the page. It is set just before the push and cleared in a finally block, so a failed push cannot leave the page stuck ignoring taps. If PushModalAsync throws, the exception still propagates out of the handler as it does now. The handler returns at its very top while the flag is set, so a tap during the push neither opens a page nor toggles an expander. I prefer this to disabling the recognizer or the label. The label is a general page element, and disabling it could affect appearance or bindings defined in the XAML.

The flag only spans the push animation, not the time vPanic stays open. Once PushModalAsync completes, the flag is false again and the handler goes on to toggle the expander, exactly as now. The ordering stays as it is: the toggle still happens after any push returns. The doc comment said only that the label must sit three parents below an Expander, so I rewrite it. It now says the nearest Expander is used at any depth, that nothing happens without one, and that taps during a push are ignored.

I also store `sender as Label` in a local, because the label is now needed twice, for the recognizer and for the parent walk. The recognizer line keeps the same casts. A sender that is not a Label still throws a NullReferenceException there, and a first recognizer that is not a TapGestureRecognizer still throws an InvalidCastException, so its comment stays true. The exact-type check for LOCATION, the vmPanic fields, and the GPS string are untouched. A location with latitude 3.1 and longitude 101.6 still gives "3.1, 101.6".

Callers create vState with only a BindingContext of vmState. The constructor signature and the public type do not change, so those call sites keep working. A UI test that waits for the vState page is unaffected by a new private field and a private helper.

A test should pin down three things. Tapping a location label in the current layout still opens one vPanic and toggles the surrounding expander. Two taps in quick succession on a location label leave exactly one vPanic on the modal stack. The helper, given a label nested at depth one and at depth four under an Expander, returns that Expander, and given a label with no Expander ancestor returns null without throwing.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class vState : ContentPage
     {
+        // True while a vPanic page is being pushed, so a second tap cannot push another one.
+        private bool isOpeningLocation;
+
         public vState()
         {
             InitializeComponent();
@@ -24,15 +27,20 @@
 
 
         /// <summary>
-        /// The expander toggle runs on every tap, after any modal push returns. It assumes the
-        /// label sits exactly three parents below an Expander.
+        /// The expander toggle runs on every tap, after any modal push returns. It toggles the
+        /// nearest Expander above the label, at any depth, and does nothing if there is none.
+        /// Taps that arrive while a location page is still being pushed are ignored.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            if (isOpeningLocation)
+                return;
+
+            var label = sender as Label;
 
             // Throws if the sender is not a Label or its first recognizer is not a
             // TapGestureRecognizer.
-            var tapGestureRecognizerLoc = (TapGestureRecognizer)(sender as Label).GestureRecognizers[0];
+            var tapGestureRecognizerLoc = (TapGestureRecognizer)label.GestureRecognizers[0];
             if (tapGestureRecognizerLoc.CommandParameter != null)
             {
                 var Itm = tapGestureRecognizerLoc.CommandParameter;
@@ -62,11 +70,21 @@
                     // The map is set before the push, so the page shows it when it opens.
                     vLoc.SetMap(vmLoc); 
 
-                    await Navigation.PushModalAsync(vLoc);
+                    isOpeningLocation = true;
+                    try
+                    {
+                        await Navigation.PushModalAsync(vLoc);
+                    }
+                    finally
+                    {
+                        isOpeningLocation = false;
+                    }
                 }
 
             }
-            (((sender as Label).Parent).Parent.Parent as Xamarin.CommunityToolkit.UI.Views.Expander).IsExpanded = !(((sender as Label).Parent).Parent.Parent as Xamarin.CommunityToolkit.UI.Views.Expander).IsExpanded;
+            var expander = FindParentExpander(label);
+            if (expander != null)
+                expander.IsExpanded = !expander.IsExpanded;
 
         }
 
@@ -75,5 +93,21 @@
             // Assumes this page was itself pushed modally.
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Walks up the parents of the given element and returns the first Expander found, or
+        /// null when the element is not inside one.
+        /// </summary>
+        private static Xamarin.CommunityToolkit.UI.Views.Expander FindParentExpander(Element element)
+        {
+            var parent = element?.Parent;
+            while (parent != null)
+            {
+                if (parent is Xamarin.CommunityToolkit.UI.Views.Expander expander)
+                    return expander;
+                parent = parent.Parent;
+            }
+            return null;
+        }
     }
 }
